Swapping equipment on a character can silently destroy an item. When the pool has no room for the old tool, accessory or outerwear, the old item vanishes while the new one is equipped. A refused swap should leave the old item equipped, put the new one back in its pool and still raise OnAmmoChanged so the UI can refresh.

Replacing a tool also hands back only its generic equipment, although unequipping returns the exact item instance. Tools and accessories should always return the very instance that was equipped, whether they are replaced or removed.

The loss comes from a return value that nobody reads. ReturnItems reports whether the pool accepted the item, and DetachTool respects that: on false it raises the event, returns, and leaves the slot alone. AttachTool calls the same method on the same pool and ignores the answer. It then destroys the old game object and sets obj to null, so after a refusal the old item is neither in the slot nor in the pool.

AttachOuterwear has the same hole. It calls pool.ReturnItems(CurrentOuterwear, character.Entity) as a bare statement and carries on with the new outerwear. The old outerwear object is only deactivated rather than destroyed, as the comment there says, but that does not help the player, because nothing puts the item itself back into a pool.

A refusal is a realistic case, even though the new item is taken out first. Suppose the storage is full, a tool A is equipped, and the player picks tool B from a stack of two. Taking one B probably leaves the stack in place, so no room is freed and A is refused. Under the present lines A is destroyed, toolItem becomes B, and one B remains in the pool, so A is gone for good.

With the new behaviour the same input ends differently. ReturnItems answers false for A, the B that was just taken goes back to the pool, and the slot is not touched. ToolItem is still A, the pool holds two of B again, and OnAmmoChanged fires once from Ammunition. The player sees that nothing was swapped, which is the honest outcome when there is no room.

The second problem is what gets returned. DetachTool passes toolItem, the ItemInstance that was equipped, but AttachTool passes obj.CurrentEquipment when it replaces a tool. If an instance carries state of its own, that state probably does not survive a replacement, while it does survive a plain removal. For accessories no instance is kept at all, so both paths can only return the equipment.

The cause is the way the slots are modelled. The shared helpers receive a ref to an EquipmentObject and have to work out which slot it is by comparing it with toolObj, because toolItem lives in a separate field that only one slot has. Every step that touches the object therefore needs a second, conditional step for the item, and the replacement path simply picked the wrong thing to return.

I could repair this by adding one more isTool branch to AttachTool, but that keeps the comparison and leaves accessories without an instance. I prefer a small private EquipmentSlot class that holds Obj and Item together. The helpers then take a slot instead of a ref, need no comparison, and return slot.Item in every case. Its Clear method destroys the object and empties both members, so the two cannot drift apart when a slot is emptied.

Another option is to return the old item before taking the new one, which would make a refusal trivial to handle. I reject it because a full pool would then refuse swaps that work today: when the new item is the last of its kind, taking it first probably frees exactly the place that the old one needs. Keeping the present order and undoing the take only on refusal preserves those swaps.

The undo is the same for all three kinds of equipment, so it belongs in one helper, CancelAttach. It returns the taken instance to the pool it came from and raises the event, as DetachTool does when the pool refuses an item. The pool has to be a parameter, because AttachOuterwear works with the pool passed to it, and the equipment window passes the pool of the inventory the image came from, which need not be the character's own.

AttachTool accepts a null equipment as a request to clear the slot, and that stays. If the old item is refused in that case there is nothing to hand back, so CancelAttach skips the return when the taken item is null and only raises the event. The slot then keeps its item, which matches what DetachTool already does when storage is full.

For outerwear the init flag needs care. With init set, the present condition never calls ReturnItems, and the new condition keeps that through the same short-circuit order. Default outerwear is also unaffected, because CurrentOuterwear is null then and there is nothing to return. Only a real previous outerwear that the pool refuses leads to the early exit, and the method then stops before the old object is deactivated.

The public surface keeps its shape. ToolObj, ToolItem, AccessoryObj, CurrentToolWeapon and CurrentAccessory keep their names and types and read from the slots, so a comparison such as fromAmmunition.ToolItem == item still gets the equipped instance. I keep the != null checks on the object rather than on the item, so an object that Unity has destroyed elsewhere still counts as an empty slot. The header comment describes the comparison with toolObj and has to change with it.

One assumption remains: that the pool takes back an item it released a moment earlier. That should hold, since the failed return of the old item has probably not used up any room, and passing the taken instance to ReturnItems is what DetachTool already does with toolItem. It still has to be checked that ReturnItems with an instance undoes everything TakeItem did for the entity, including any cost that a pool might charge.

Tests should fill a pool so that it refuses the old item and then attach a tool, an accessory and an outerwear in turn. Each time the old equipment must still be in place, the pool contents must match those before the call, and the event must have fired. A second group should swap with room available and check that the pool receives the same ItemInstance that was equipped, for both tool and accessory. One more case should attach outerwear with init set and confirm that the previous one is not offered to the pool.

@@ -1,11 +1,11 @@
 /*
  * Keeps a character's outerwear, tool and accessory equipment objects in step with its item pool,
  * and raises OnAmmoChanged after each change so listeners can refresh. Attaching first takes the
- * item from a pool and stops if that fails; the item already in the slot goes back to the pool and
- * a new object is created for the new one. Outerwear falls back to the default outerwear from
+ * item from a pool and stops if that fails; the item already in the slot then goes back to the pool
+ * and a new object is created for the new one. If the pool refuses the old item, the new one is
+ * given back and the slot keeps what it had. Outerwear falls back to the default outerwear from
  * world generation, which CurrentOuterwear reports as null. Tool and accessory share AttachTool
- * and DetachTool, which tell the slots apart by comparing the passed slot with toolObj; only the
- * tool slot also keeps its ItemInstance in toolItem.
+ * and DetachTool, which work on an EquipmentSlot holding the object and its ItemInstance.
  */
 using System;
 
@@ -17,10 +17,25 @@
 
     EquipmentObject outerwearObj;
 
-    EquipmentObject toolObj;
-    ItemInstance toolItem;
-
-    EquipmentObject accessoryObj;
+    readonly EquipmentSlot toolSlot = new EquipmentSlot();
+
+    readonly EquipmentSlot accessorySlot = new EquipmentSlot();
+
+    /// <summary>
+    /// A tool or accessory slot: the equipment object and the item instance it was created from.
+    /// </summary>
+    class EquipmentSlot
+    {
+        public EquipmentObject Obj;
+        public ItemInstance Item;
+
+        public void Clear()
+        {
+            UnityEngine.Object.Destroy(Obj.gameObject);
+            Obj = null;
+            Item = null;
+        }
+    }
 
     /// <summary>
     /// Pool of the character's entity, used whenever no other pool is passed.
@@ -29,11 +44,11 @@
 
     public EquipmentObject OuterwearObj { get { return outerwearObj; } }
 
-    public EquipmentObject ToolObj { get { return toolObj; } }
-
-    public ItemInstance ToolItem { get { return toolItem; } }
-
-    public EquipmentObject AccessoryObj { get { return accessoryObj; } }
+    public EquipmentObject ToolObj { get { return toolSlot.Obj; } }
+
+    public ItemInstance ToolItem { get { return toolSlot.Item; } }
+
+    public EquipmentObject AccessoryObj { get { return accessorySlot.Obj; } }
 
     /// <summary>
     /// Returns null both when there is no outerwear object and when the default outerwear is worn,
@@ -49,12 +64,12 @@
 
     public ToolWeapon CurrentToolWeapon
     {
-        get { return toolObj != null ? (ToolWeapon)toolObj.CurrentEquipment : null; }
+        get { return toolSlot.Obj != null ? (ToolWeapon)toolSlot.Obj.CurrentEquipment : null; }
     }
 
     public Accessory CurrentAccessory
     {
-        get { return accessoryObj != null ? (Accessory)accessoryObj.CurrentEquipment : null; }
+        get { return accessorySlot.Obj != null ? (Accessory)accessorySlot.Obj.CurrentEquipment : null; }
     }
 
     public Ammunition(Character character)
@@ -119,8 +134,12 @@
             return;
 
         // If the previous outerwear isn't default one then put it back to items pool.
-        if (CurrentOuterwear != null && !init)
-            pool.ReturnItems(CurrentOuterwear, character.Entity);
+        // If the pool refuses it, it stays on and the new outerwear goes back instead.
+        if (CurrentOuterwear != null && !init && !pool.ReturnItems(CurrentOuterwear, character.Entity))
+        {
+            CancelAttach(pool, outerwear);
+            return;
+        }
 
         // The old outerwear object is only deactivated here, while tool and accessory objects are
         // destroyed.
@@ -170,39 +189,34 @@
 
     public void AttachToolWeapon(ItemInstance tool)
     {
-        // The field is passed by ref so the shared helper can replace or clear it.
-        AttachTool(tool, ref toolObj);
+        AttachTool(tool, toolSlot);
     }
 
     public void DetachToolWeapon()
     {
-        DetachTool(ref toolObj);
+        DetachTool(toolSlot);
     }
 
     public void AttachAccessory(ItemInstance accessory)
     {
-        AttachTool(accessory, ref accessoryObj);
+        AttachTool(accessory, accessorySlot);
     }
 
     public void DetachAccessory()
     {
-        DetachTool(ref accessoryObj);
-    }
-
-    /// <summary>
-    /// Shared by tool and accessory slots. The tool slot returns toolItem; the accessory slot
-    /// returns its current equipment.
-    /// </summary>
-    private void DetachTool(ref EquipmentObject obj)
-    {
-        if (obj == null)
-            return;
-
-        bool isTool = obj == toolObj;
+        DetachTool(accessorySlot);
+    }
+
+    /// <summary>
+    /// Shared by tool and accessory slots. Returns the same item instance that was attached.
+    /// </summary>
+    private void DetachTool(EquipmentSlot slot)
+    {
+        if (slot.Obj == null)
+            return;
+
         // Return to char pool
-        bool returned = isTool ? Items.ReturnItems(toolItem, character.Entity)
-            : Items.ReturnItems(obj.CurrentEquipment, character.Entity);
-        if (!returned)
+        if (!Items.ReturnItems(slot.Item, character.Entity))
         {
             // Notify UI about out of storage
             AmmoChanged();
@@ -210,42 +224,50 @@
         }
 
         // The object is destroyed only after the pool has accepted the item back.
-        UnityEngine.Object.Destroy(obj.gameObject);
-        obj = null;
-        if (isTool)
-            toolItem = null;
-
-        AmmoChanged();
-    }
-
-    private void AttachTool(ItemInstance equipment, ref EquipmentObject obj)
+        slot.Clear();
+
+        AmmoChanged();
+    }
+
+    private void AttachTool(ItemInstance equipment, EquipmentSlot slot)
     {
         // The new item is taken before the old one is returned; if the take fails the slot keeps
         // its item.
         if(!Items.TakeItem(equipment, character.Entity))
             return;
 
-        if (obj != null)
+        if (slot.Obj != null)
         {
             // Return to tool changer
-            Items.ReturnItems(obj.CurrentEquipment, character.Entity);
-            if (obj == toolObj)
-                toolItem = null;
-            UnityEngine.Object.Destroy(obj.gameObject);
-            obj = null;
+            if (!Items.ReturnItems(slot.Item, character.Entity))
+            {
+                CancelAttach(Items, equipment);
+                return;
+            }
+            slot.Clear();
         }
 
         // A null equipment just clears the slot after the old item is returned.
         if (equipment != null)
         {
             var eqTool = (Balance.EquipmentTool) equipment.item;
-            obj = eqTool.CreateEquipmentObj(character);
-            // Because obj is the slot field itself, this is true for the tool slot, and an
-            // accessory object that has just been created cannot equal toolObj.
-            if (obj == toolObj)
-                toolItem = equipment;
-        }
-
+            slot.Obj = eqTool.CreateEquipmentObj(character);
+            slot.Item = equipment;
+        }
+
+        AmmoChanged();
+    }
+
+    /// <summary>
+    /// Gives a taken item back to its pool when the pool has refused the item it was to replace.
+    /// </summary>
+    private void CancelAttach(ItemsPool pool, ItemInstance taken)
+    {
+        // Nothing was taken when the slot was only to be cleared.
+        if (taken != null)
+            pool.ReturnItems(taken, character.Entity);
+
+        // Notify UI about out of storage
         AmmoChanged();
     }
 
